A connectivity broadcast is reported half a second after it arrives, to whichever callbacks are set at that moment. If listening stops and starts again within that half second, the old receiver's leftover broadcast reaches the new handlers. They can then be told of a connected-state change that was already part of the new receiver's baseline, and they get an extra connection-type notification.

A broadcast that was waiting when a callback was cleared should no longer be reported through that callback, even if a handler has been set again since. Swapping one handler directly for another must keep working as now.

OnReceive waits on Task.Delay(500) and only afterwards copies ConnectivityChanged and ConnectivityTypeChanged into locals. Both are plain public static fields, so the copy taken after the delay is whatever happens to be assigned then, not what was assigned when the broadcast came in. If the callbacks are null by then, the null checks stop the report, which is right. If they were nulled and then assigned again, the null checks pass, and nothing shows that listening was interrupted in between.

That sequence is ordinary use. NetworkService assigns both callbacks and constructs a NetworkChangeBroadcastReceiver, and elsewhere sets both callbacks to null. Stopping and restarting inside half a second, for instance when one page unsubscribes and the next subscribes, leaves the first receiver with a continuation still pending. Unregistering a receiver does not cancel a task it has already started, so that continuation wakes up and finds the second round's handlers.

Take a receiver whose isConnected is true. The device goes offline and the broadcast arrives at time 0. At 100 ms both callbacks are cleared, assigned again, and a second receiver is built; the device is offline, so its baseline is false. At 500 ms the first receiver resumes: connectionTypeAction is the new handler, isDeviceConnected is false and its own isConnected is true, so it invokes the handler with IsConnected false. Under the rule in the header comment, the new receiver has seen no change at all. The connection-type check passes too, so the new listener gets a notification belonging to the old round. With the new lines, the count of clears read at time 0 is, say, 0, and at 500 ms it is 1, so both conditions fail and the first receiver stays silent.

The simplest idea is to copy the delegates before the delay and invoke those copies. That is worse: a listener that has stopped would still be called up to half a second later, which the late read currently prevents. Comparing an early copy with a late one is closer, but delegate equality treats two delegates for the same method on the same target as equal, so a service that reassigns its own handler would look uninterrupted. Reference comparison depends on how each delegate was created, and it would also drop a broadcast when one live handler directly replaces another.

What really ends a listening round is the callback being set to null, so that is what I record. Each callback becomes a static property over a private field, and its setter increments a counter when the value is null. Existing assignments compile unchanged against a property. OnReceive reads the counters when the broadcast arrives and compares them once it is about to report. A direct swap from one handler to another leaves the counter alone, so a waiting broadcast goes to the replacement as it does today. A handler set for the first time during the wait is also still served.

I keep one counter per callback. With a shared one, clearing only ConnectivityTypeChanged would also silence a pending connected-state change for a ConnectivityChanged handler that never went away. Nor do I read the counters in the constructor. That would tie a receiver to its first round for good, whereas the existing comment about changes seen while no handler is set clearly allows for one instance living through a gap. Reading at arrival discards only what was pending across the clear; later broadcasts to the same instance are reported normally.

The stored flag needs care. It is updated inside the same block that invokes the handler, so when a stale broadcast is skipped isConnected stays as it was. If that instance is still registered, the difference is found again at the next broadcast and reported then. This is a delay compared with today for anyone who clears and reassigns while keeping the same receiver, but it follows the rule that an unreported change is not forgotten. For a restarted listener nothing important should be lost: Android redelivers the last sticky connectivity broadcast on registration, so the new receiver probably gets its own check shortly after.

The existing comment already worries about concurrent reassignment, so the order of reads and writes matters. The setter stores null first and increments second, and any later handler is stored after that. The reader takes the callback first and the counter second. If it sees the new handler, it must also see the increment. Volatile and Interlocked make that order hold across threads, hence the System.Threading import. The type counter is compared after the connected handler has run, so a restart triggered from inside that handler also stops the old receiver's type notification.

Two comments would become untrue. The header says the type callback fires on every broadcast, and the summary on ConnectivityTypeChanged says every instance reports to whichever handlers were assigned last. Both need the exception for broadcasts left waiting across a clear.

Tests should pin down four cases: clear and reassign during the delay gives no call from the old receiver; clear alone gives none; a direct swap still reaches the replacement; and clearing only one callback leaves the other's pending report intact. Reassigning the very same handler after a clear belongs in the first case, because that is where delegate comparison would fail.

@@ -2,9 +2,12 @@
  * Receives Android connectivity broadcasts and reports them through two static callbacks that
  * NetworkService assigns before registering an instance. The connected flag seen at construction
  * is the baseline. A connected/disconnected callback fires only when that flag changes. The
- * connection-type callback fires on every connectivity broadcast.
+ * connection-type callback fires on every connectivity broadcast. A broadcast still waiting out its
+ * delay when a callback is cleared is never reported through that callback, even if a handler is
+ * assigned again before the delay ends.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Net;
@@ -18,12 +21,43 @@
 		/// <summary>
 		/// Callback action used for the ConnectivityChange event
 		/// </summary>
-		public static Action<ConnectivityChangedEventArgs> ConnectivityChanged;
+		public static Action<ConnectivityChangedEventArgs> ConnectivityChanged
+		{
+			get { return Volatile.Read(ref connectivityChanged); }
+			set
+			{
+				// Stored before counting, so whoever sees a later handler also sees the clear.
+				Volatile.Write(ref connectivityChanged, value);
+				if (value == null)
+				{
+					Interlocked.Increment(ref connectivityChangedClears);
+				}
+			}
+		}
 		/// <summary>
 		/// Both callbacks are static, so every receiver instance reports to whichever handlers were
-		/// assigned last.
+		/// assigned last, except for broadcasts that were already waiting when a callback was cleared.
 		/// </summary>
-		public static Action<ConnectivityTypeChangedEventArgs> ConnectivityTypeChanged;
+		public static Action<ConnectivityTypeChangedEventArgs> ConnectivityTypeChanged
+		{
+			get { return Volatile.Read(ref connectivityTypeChanged); }
+			set
+			{
+				Volatile.Write(ref connectivityTypeChanged, value);
+				if (value == null)
+				{
+					Interlocked.Increment(ref connectivityTypeChangedClears);
+				}
+			}
+		}
+
+		static Action<ConnectivityChangedEventArgs> connectivityChanged;
+		static Action<ConnectivityTypeChangedEventArgs> connectivityTypeChanged;
+
+		// How many times each callback has been set to null. Replacing one handler directly with
+		// another is not counted.
+		static int connectivityChangedClears;
+		static int connectivityTypeChangedClears;
 
 		bool isConnected;
         private ConnectivityManager connectivityManager;
@@ -60,6 +94,11 @@
 				return;
 			}
 
+			// Remembered from before the delay, to tell afterwards whether listening was stopped
+			// in the meantime.
+			var changedClearsOnArrival = Volatile.Read(ref connectivityChangedClears);
+			var typeChangedClearsOnArrival = Volatile.Read(ref connectivityTypeChangedClears);
+
 			// OnReceive is async void, so Android regains control at this await; the state read
 			// below is the one half a second after the broadcast arrived.
 			await Task.Delay(500);
@@ -69,9 +108,12 @@
 			var connectionTypeAction = ConnectivityChanged;
 			var isDeviceConnected = IsConnected;
 
-			// The stored flag is updated only when a handler exists, so changes seen while no
-			// handler is set are reported later as a change.
-			if (connectionTypeAction != null && isDeviceConnected != isConnected)
+			// The stored flag is updated only when the change is reported, so changes seen while no
+			// handler is set, or skipped because the callback was cleared during the delay, are
+			// reported later as a change.
+			if (connectionTypeAction != null
+				&& Volatile.Read(ref connectivityChangedClears) == changedClearsOnArrival
+				&& isDeviceConnected != isConnected)
 			{
 				isConnected = isDeviceConnected;
 				connectionTypeAction.Invoke(new ConnectivityChangedEventArgs { IsConnected = isConnected });
@@ -79,7 +121,9 @@
 
 			var connectionAction = ConnectivityTypeChanged;
 
-			if (connectionAction != null)
+			// Compared only now, so a restart made by the handler above is noticed as well.
+			if (connectionAction != null
+				&& Volatile.Read(ref connectivityTypeChangedClears) == typeChangedClearsOnArrival)
 			{
                 var ConnectionTypes = NetworkService.GetConnectionTypes(ConnectivityManager);
 
